The global effect candidates in slot effect data are always drawn with equal chance, so a designer who wants one outcome to be rarer has to repeat whole index lists. Let an entry of `random_global_effect_sets` also be an object with `effects` and an optional `weight`, and let `global_effects_weight` do the same for the fixed `global_effects` list. A missing weight counts as 1. Zero or a negative weight means never drawn, and if nothing can be drawn no global effect is applied. Object entries, ignored today, become real candidates. Data made of plain lists must keep its present odds.

The choice of a global effect set happens in `ApplyEffects`. It multiplies `Utils.RandomDouble()` by `change.GlobalEffectSets.Count`, takes the floor and uses the result as an index. Every candidate therefore has exactly the same chance, and nothing in the data can say otherwise.

The candidates come from two keys. `global_effects` contributes one fixed list, and each list inside `random_global_effect_sets` contributes another. The only way to skew the draw today is to write the same list several times. That works for a ratio of two to one, but it gets clumsy quickly: a one in twenty outcome needs nineteen copies of the other list, and each copy must be kept in step by hand. The fixed list cannot be repeated through its own key at all.

The parser already leaves room for a richer form. Inside `random_global_effect_sets`, anything that is not a `List<object>` is passed over silently. An object entry with `effects` and `weight` can therefore be given a meaning without touching how plain lists are read. The one consequence is that data which already holds such an object, and has it ignored, starts to see it drawn. I accept that, because an entry of that shape can hardly have been written to do nothing.

For the fixed list I prefer a sibling key, `global_effects_weight`, over changing the shape of `global_effects`. That value is read through `SafeRead.ListInt` as a flat list of indices, and turning it into an object would break whoever writes it now. A separate key is simply absent in existing data and falls back to 1.

I considered expanding weights into repeated references inside `GlobalEffectSets`, so that the uniform draw could stay as it is. It would only support whole numbers, and it would make the list length mean something other than the number of candidates. Keeping one entry per candidate, with a number beside it, is more honest and allows a weight such as 0.5.

`GlobalEffectSets` is a public field, so I leave its type alone and hold the weights in a private list alongside it. The constructor goes through `AddGlobalEffectSet`, which appends to both and keeps them aligned. Other code could in principle append a candidate to the public list directly. `GetGlobalEffectSetWeight` gives such a candidate the default weight, so it is still drawn as an ordinary one and causes no index error.

The draw itself belongs on `SlotEffectsSet`, since that class owns both the candidates and their weights. `PickGlobalEffectSet` sums the weights, scales one random value by that total and walks the candidates until the running total exceeds the roll. `ApplyEffects` then only has to ask for a list and apply it, and it no longer needs to know how the odds work.

Existing data must keep its odds, so I check the plain case with values. With three plain lists and a random value of 0.7, the present line computes about 2.1, floors it and takes index 2. In the new form the total is 3, the roll is the same 2.1 or so, and the running totals are 1, 2 and 3. The first one above the roll is 3, which is again index 2. With unit weights the running totals are whole numbers, so the walk always lands where the floor does.

Now a mixed case: the first entry is the plain list holding 0, and the second is an object whose `effects` holds 1 and whose `weight` is 3. Today the object is skipped, so there is one candidate and index 0 is taken whatever the random value. Under the new rules the total is 4. A random value of 0.5 gives a roll of 2, which is not below 1 but is below 4, so the weighted candidate is applied. A value of 0.2 gives 0.8, and the plain list is applied. The odds come out at one to three, as written.

Zero needs a clear meaning, and never drawn is the natural one. It lets a designer switch a candidate off without deleting it. A negative number has no sensible reading as a chance, and if it entered the sum it would distort the share of every other candidate, so `ReadWeight` turns it into zero. The walk steps over such candidates before it assigns `picked`, so they cannot win through the fallback either.

That fallback exists because fractional weights add up with rounding. If the roll ever reaches the final running total, the loop simply ends and the last candidate with a positive weight stands. The result is always a usable list whenever at least one weight is positive.

If there is no candidate, or every weight is zero, `PickGlobalEffectSet` returns null and `ApplyEffects` skips the global part. The first half matches the present check on the count. The second half cannot arise today. An outcome where nothing happens can also be written as an empty list with a weight of its own, which is drawn like any other candidate and applies no effects. A random value is still consumed once for each draw, including when there is a single plain candidate, so the sequence of random numbers does not shift for existing data.

An object entry without `effects` is passed over, in keeping with how unusable entries in that list are treated now. An index that points outside the shared effect list still throws from the list indexer, for object entries just as for plain ones. I do not want to soften that here, since it is a separate question. The rules code builds this class from a rule dictionary and a source name, and that constructor call is unaffected, so the new keys only need to be present in the rule data. Whether nested objects there arrive as `Dictionary<string, object>` is probably so, given how the other entries are read, but it is worth checking once with real data.

A test should pin the mapping from a random value to a candidate: plain lists choose the same index as the floor did, the mixed example splits at a quarter, and a zero or negative weight is never returned. It should also cover all weights at zero giving null, an object without `effects` adding no candidate, and `global_effects_weight` shifting the share of the fixed list. `Utils.RandomDouble` is called directly, so such a test probably needs either a way to steed the random source or many draws with a tolerance.

@@ -2,9 +2,10 @@
  * Builds slot-targeted and formation-wide effects from data and applies whichever set is current.
  * SlotEffects first parses the shared effect list. It then builds one SlotEffectsSet from the top
  * level, or one per area entry; each set maps formation slot numbers to effects by index into that
- * list and holds candidate global effect sets. ApplyEffects records the controller, applies every
- * slot effect of the current set to its slot and applies one randomly chosen global set to the
- * campaign data. It can also create a timer that calls ReapplyEffects. RemoveEffects unapplies
+ * list and holds candidate global effect sets, each with a weight. ApplyEffects records the
+ * controller, applies every slot effect of the current set to its slot and applies one global set,
+ * drawn at random in proportion to the weights, to the campaign data. It can also create a timer
+ * that calls ReapplyEffects. RemoveEffects unapplies
  * everything and clears the controller, which later timer callbacks check.
  */
 using System;
@@ -30,9 +31,16 @@
 		/// </summary>
 		public Dictionary<int, List<SlotEffect>> EffectsBySlot = new Dictionary<int, List<SlotEffect>>();
 		/// <summary>
-		/// Each inner list is one candidate; ApplyEffects picks one of them at random.
+		/// Each inner list is one candidate; PickGlobalEffectSet draws one of them by weight.
 		/// </summary>
 		public List<List<SlotEffect>> GlobalEffectSets = new List<List<SlotEffect>>();
+
+		private const double DefaultGlobalSetWeight = 1;
+		/// <summary>
+		/// Runs parallel to GlobalEffectSets; a candidate without an entry here has the default
+		/// weight.
+		/// </summary>
+		private List<double> globalEffectSetWeights = new List<double>();
 
 		public SlotEffectsSet(Dictionary<string, object> data, List<SlotEffect> effectList)
 		{
@@ -95,7 +103,8 @@
 					globalEffectSet.Add(effectList[globalEffectIndex]);
 				}
 
-				this.GlobalEffectSets.Add(globalEffectSet);
+				// The weight only matters when random_global_effect_sets adds other candidates.
+				this.AddGlobalEffectSet(globalEffectSet, ReadWeight(data, "global_effects_weight"));
 			}
 
 			if (data.ContainsKey("random_global_effect_sets"))
@@ -104,8 +113,8 @@
 				{
 					foreach (object globalSetObj in (List<object>)data[ "random_global_effect_sets" ])
 					{
-						// Non-list entries are skipped; each index is parsed from its text form,
-						// so any numeric type whose text is an integer is accepted.
+						// A plain list has the default weight; each index is parsed from its text
+						// form, so any numeric type whose text is an integer is accepted.
 						if (globalSetObj is List<object>)
 						{
 							List<SlotEffect> globalEffectSet = new List<SlotEffect>();
@@ -117,8 +126,26 @@
 								globalEffectSet.Add(effectList[effectIndex]);
 							}
 
-							this.GlobalEffectSets.Add(globalEffectSet);
+							this.AddGlobalEffectSet(globalEffectSet, DefaultGlobalSetWeight);
 						}
+						// An object holds its indices under effects and may carry a weight; without
+						// effects it is skipped, as is an entry of any other type.
+						else if (globalSetObj is Dictionary<string, object>)
+						{
+							Dictionary<string, object> weightedSetData = (Dictionary<string, object>)globalSetObj;
+
+							if (weightedSetData.ContainsKey("effects"))
+							{
+								List<SlotEffect> globalEffectSet = new List<SlotEffect>();
+
+								foreach (int weightedEffectIndex in SafeRead.ListInt(weightedSetData, "effects"))
+								{
+									globalEffectSet.Add(effectList[weightedEffectIndex]);
+								}
+
+								this.AddGlobalEffectSet(globalEffectSet, ReadWeight(weightedSetData, "weight"));
+							}
+						}
 					}
 				}
 			}
@@ -130,6 +157,70 @@
 		public int CompareTo(SlotEffectsSet other)
 		{
 			return base.CompareTo(other);
+		}
+
+		/// <summary>
+		/// Draws one candidate with a chance of its weight over the total weight. Returns null when
+		/// there is no candidate or every weight is zero.
+		/// </summary>
+		public List<SlotEffect> PickGlobalEffectSet()
+		{
+			double totalWeight = 0;
+
+			for (int i = 0; i < this.GlobalEffectSets.Count; i++)
+			{
+				totalWeight += this.GetGlobalEffectSetWeight(i);
+			}
+
+			if (totalWeight <= 0)
+			{
+				return null;
+			}
+
+			// With weights 1, 3 and 1 and a random value of 0.7 the roll is 3.5; the running
+			// totals are 1, 4 and 5, so index 1 is picked.
+			double roll = Utils.RandomDouble() * totalWeight;
+			double runningWeight = 0;
+			List<SlotEffect> picked = null;
+
+			for (int i = 0; i < this.GlobalEffectSets.Count; i++)
+			{
+				double weight = this.GetGlobalEffectSetWeight(i);
+
+				if (weight > 0)
+				{
+					// Should rounding keep the roll from falling below the last total, the last
+					// candidate with a weight stands.
+					picked = this.GlobalEffectSets[ i ];
+					runningWeight += weight;
+
+					if (roll < runningWeight)
+					{
+						break;
+					}
+				}
+			}
+
+			return picked;
+		}
+
+		private void AddGlobalEffectSet(List<SlotEffect> globalEffectSet, double weight)
+		{
+			this.GlobalEffectSets.Add(globalEffectSet);
+			this.globalEffectSetWeights.Add(weight);
+		}
+
+		private double GetGlobalEffectSetWeight(int index)
+		{
+			return index < this.globalEffectSetWeights.Count ? this.globalEffectSetWeights[ index ] : DefaultGlobalSetWeight;
+		}
+
+		private static double ReadWeight(Dictionary<string, object> data, string key)
+		{
+			double weight = data.ContainsKey(key) ? SafeRead.Double(data, key) : DefaultGlobalSetWeight;
+
+			// A negative weight counts as zero, so it cannot distort the other shares.
+			return weight > 0 ? weight : 0;
 		}
 	}
 
@@ -257,14 +348,11 @@
 					}
 				}
 
-				if (change.GlobalEffectSets.Count > 0)
-				{
-					// Uniform pick: with 3 candidate sets and a random value of 0.7, floor(2.1)
-					// selects index 2.
-					int effectSet = (int)System.Math.Floor(Utils.RandomDouble() * change.GlobalEffectSets.Count);
-
-					List<SlotEffect> globalSetEffect = change.GlobalEffectSets[ effectSet ];
-
+				// Null means that no candidate can be drawn, so no global effect is applied.
+				List<SlotEffect> globalSetEffect = change.PickGlobalEffectSet();
+
+				if (globalSetEffect != null)
+				{
 					foreach (SlotEffect globalEffect in globalSetEffect)
 					{
 						Effect effect = new Effect(controller, globalEffect, globalEffect.EffectDef, controller.ActiveCampaignData);
